AltReportItem only works when report items sit directly inside it. If the items are wrapped in a ReportItems list, the list is skipped and the alternative content is lost. An AltReportItem with nothing usable in it is not read safely either. Please accept the wrapped form, keeping every item of a longer list, and treat an empty AltReportItem as no alternative, so such reports still load.

ReadAltReportItem looks up a surrogate for each element it meets and, as its own comment says, skips those whose surrogate yields something other than a ReportItem. A ReportItems element yields a collection, because ReadElement already reads that same element as an ICollection of ReportItem when it appears directly under the custom report item. So inside AltReportItem the list is passed over. The method then ends in collection[0], and its comment admits that at least one entry must exist by then. With a wrapped list and nothing else, none does, unless a collection taken from Manager.Context already holds one.

Take `<AltReportItem><ReportItems><Textbox/><Image/></ReportItems></AltReportItem>`. With the present lines and a fresh collection, both items are dropped and the index hits an empty collection, which probably throws. With the new lines the two items go into one Container, and that Container becomes the alternative. If the list holds only the Textbox, the Textbox itself is returned, exactly as if it had been written without the wrapper. I prefer that to always wrapping, since a single alternative should give the same model whichever form the report uses.

For several items the existing ReportItems case in ReadElement already shows the answer: put them in a new Container. I move that into WrapInContainer and use it from both places, so the two forms cannot drift apart. Returning just the first of the wrapped items would be simpler but would silently lose the rest. I keep the first-entry rule for items placed directly in AltReportItem, because changing what those reports load as is a separate decision. The branch calls ReadUsingSurrogate the way ReadElement does, so the reader should end up in the same position afterwards.

Empty content needs two checks. `<AltReportItem></AltReportItem>` meets its end tag at once and leaves a fresh collection empty, so the method now returns null instead of indexing it. `<AltReportItem />` has no end tag at all, and the present loop runs on into whatever follows, looking for one; checking IsEmptyElement before the loop stops that. I place the check after the Manager.Context handling so that a waiting collection is still consumed as it is today. An AltReportItem holding only skipped elements also gives null now. ReadElement assigns the property only when there is an item, so I do not depend on how the setter treats null, and an alternative set earlier from a bare ReportItems child stays in place.

Tests should pin down a wrapped list of two items giving a Container with both in order, a wrapped list of one giving that item itself, and a direct item loading as before. Both empty spellings should leave AltReportItem unset, with a following CustomData element still read; that last part is what catches the overrun. A self-closing ReportItems inside AltReportItem deserves a case too, because how its surrogate handles an empty element still has to be checked.

@@ -69,12 +69,13 @@
                         // A bare ReportItems child is wrapped in a new Container and stored as
                         // AltReportItem, not added to the item's ReportItems.
                         case "ReportItems":
-                            var subReport = new Container();
-                            subReport.ReportItems.AddRange(ReadUsingSurrogate<System.Collections.Generic.ICollection<ReportItem>>("ReportItems", reader));
-                            customReportItem.AltReportItem = subReport;
+                            customReportItem.AltReportItem = WrapInContainer(ReadUsingSurrogate<System.Collections.Generic.ICollection<ReportItem>>("ReportItems", reader));
                             break;
                         case "AltReportItem":
-                            customReportItem.AltReportItem = ReadAltReportItem(reader);
+                            // An AltReportItem without any report item leaves the property as it is.
+                            var altReportItem = ReadAltReportItem(reader);
+                            if (altReportItem != null)
+                                customReportItem.AltReportItem = altReportItem;
                             break;
                         case "CustomData":
                             customReportItem.CustomData = ReadCustomData(reader, customReportItem);
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Collects every report item found inside AltReportItem and returns the first entry of the
-        /// collection.
+        /// Collects every report item found inside AltReportItem, placed there directly or within a
+        /// ReportItems element, and returns the first entry of the collection, or null when there
+        /// is none.
         /// </summary>
         private ReportItem ReadAltReportItem(ManagedXmlReader reader)
         {
@@ -116,12 +118,30 @@
                 collection = (ReportItemCollection)Manager.Context.Pop();
             else
                 collection = new ReportItemCollection();
+
+            // A self-closing element has no end tag for the loop below to stop at.
+            if (reader.IsEmptyElement)
+                return null;
+
             while (reader.Read())
             {
                 var localName = reader.LocalName;
 
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // A single wrapped item is taken as it is; several are kept together in one
+                    // Container, as for a bare ReportItems child of the custom report item.
+                    if (localName == "ReportItems")
+                    {
+                        var items = ReadUsingSurrogate<System.Collections.Generic.ICollection<ReportItem>>("ReportItems", reader);
+                        if (items.Count > 1)
+                            collection.Add(WrapInContainer(items));
+                        else
+                            foreach (var item in items)
+                                collection.Add(item);
+                        continue;
+                    }
+
                     // Elements with no registered surrogate, or whose surrogate yields something
                     // other than a ReportItem, are skipped.
                     var surrogate = Manager.Surrogates.GetSurrogate(localName, NamespaceURI);
@@ -146,9 +166,17 @@
                 }
             }
 
-            // Returns the collection's first entry, so at least one entry must exist by this
-            // point.
-            return collection[0];
+            return collection.Count > 0 ? collection[0] : null;
+        }
+
+        /// <summary>
+        /// Puts the given report items into a new Container, so that they can serve as one item.
+        /// </summary>
+        private static Container WrapInContainer(System.Collections.Generic.ICollection<ReportItem> items)
+        {
+            var container = new Container();
+            container.ReportItems.AddRange(items);
+            return container;
         }
 
         /// <summary>
